Egg recipes and the boss spawn position are fixed in the code. Every server owner or player who finds two deer trophies too cheap for Eikthyr, or ten withered bones too steep for Bonemass, has to rebuild the mod. The same goes for anyone who wants the eggs at another station, or a boss that spawns further from the player than two units. Please make the ingredient counts, the crafting station and the spawn distance and height adjustable through the mod's BepInEx config file. The current values should stay the defaults, so nothing changes for people who leave the file alone.

Right now `AddEggRecipes` builds a `bossToRecipeMap` with literal amounts: 2 TrophyDeer, 3 AncientSeed, 10 WitheredBone, 3 DragonEgg and 5 GoblinTotem. It also assigns the literal `"piece_workbench"` as the crafting station. In `ConsumePatch.Prefix` the boss is placed at `transform.position + transform.forward * 2 + Vector3.up`. None of these can be changed without recompiling. These are exactly the numbers people most want to tune, because egg cost sets how easy a boss rematch is, and a spawn two units in front of the player can drop a large boss like Moder or Yagluth right on top of them.

The plugin already inherits from `BaseUnityPlugin`, so it has a `Config` property (a BepInEx `ConfigFile`) for free. That is the natural home for these values. I don't want to invent my own settings file or read environment variables. BepInEx config files are what players and config-manager mods already expect, and binding a value writes it with its description into the plugin's .cfg on first run. I need `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

Where to bind matters. `AddEggRecipes` runs later, when `PrefabManager.OnVanillaPrefabsAvailable` fires, and `ConsumePatch.Prefix` runs only during play. Both come after `Awake`. So I bind everything at the top of `Awake`, in a small `BindConfig` method, before the event subscription and before `harmony.PatchAll`. That way the entries exist, and the file is written, the moment the plugin loads, whether or not a world is ever opened.

The spawn offsets have to be reachable from `ConsumePatch`, which is a separate Harmony patch class with a static `Prefix` and has no plugin instance. I'll expose them as `internal static ConfigEntry<float> SpawnDistance` and `SpawnHeight` on the plugin class. Both classes sit in the same assembly and the plugin class is already `internal`, so `internal` is enough and nothing leaks out of the mod. Inside the `BossSpawnEggs` namespace the simple name `BossSpawnEggs` resolves to the plugin type first, so `BossSpawnEggs.SpawnDistance.Value` reads correctly from the patch. The station and the per-boss amounts are only needed inside the plugin, so they stay private instance fields. The amounts live in a `Dictionary<string, ConfigEntry<int>>` keyed by the same boss keys that `bossToRecipeMap` uses.

The patch reads the offsets at the moment the egg is consumed, not once at startup. If the config is reloaded at runtime, for example by a config manager, the next egg uses the new distance. The recipe values are different. They are read once in `AddEggRecipes`, which unsubscribes itself after the first call. Changing a cost or the station therefore takes effect on the next game start, which is the usual behaviour for recipe-affecting settings. I'll say that in the entry descriptions rather than try to rebuild recipes live, which would mean reaching into Jotunn's item registration in ways the file doesn't do today.

For the spawn position I keep the same shape and replace only the two constants. The new expression is `forward * SpawnDistance.Value + Vector3.up * SpawnHeight.Value`, held in a local `offset` so the `Object.Instantiate` line stays readable. With the defaults, a player at (0,0,0) facing +z still gets the boss at (0,1,2), the same as today. With SpawnDistance set to 8 and SpawnHeight to 1, the same player gets the boss at (0,1,8). The comment above the spawn currently hard-states "2 units ahead ... and 1 unit up". That becomes false, so I'll rewrite it to name the settings and keep the worked example under the defaults.

Each recipe amount gets its own key in a "Recipes" section, such as `EikthyrEggCost`, with the current literal as its default. The map keeps its hard-coded ingredient names and passes `recipeAmounts["Eikthyr"].Value` where the literal 2 was. Only the count changes, and the item names stay in code. Making the ingredient itself configurable would invite typos in prefab names that fail silently at recipe time, and that isn't what's been asked. The description for each amount names the ingredient, so the .cfg says "Number of TrophyDeer needed to craft the Eikthyr Egg". The comment above the map gives "two TrophyDeer" as its example, so it needs a small adjustment to say the amounts now come from config, with those as the defaults.

Edge cases. An amount of 0 or a negative amount would produce a nonsensical or free recipe. I'll attach `AcceptableValueRange<int>(1, 999)` through a `ConfigDescription`, which makes BepInEx clamp out-of-range values when they are read. A negative SpawnDistance would put the boss behind the player. That is odd but harmless, and someone might actually want it, so I'll bound the floats only loosely. I'll use -50 to 50 for distance and 0 to 50 for height. Height below 0 risks spawning under the terrain, so 0 is the lower bound there. The crafting station is a free string. If someone types a prefab name that doesn't exist, Jotunn will fail to resolve the station just as it would with any mistyped literal in code, so I'm not adding extra validation for it.

The `eggToBossMap` in `ConsumePatch` is untouched. Its keys are the display names built from `boss + " Egg"`, and none of the new settings change those names or the prefab names. The egg items keep their prefab names (`boss + "Egg"`), so saved inventories keep working. All item names, descriptions and log messages stay as they are.

The one use of the assembly elsewhere creates a `GameObject` and adds whichever type carries `BepInPlugin`, which triggers `Awake`. That path still works, since `Config` is provided by `BaseUnityPlugin` and binding happens inside `Awake`. The plugin class name, GUID and constants don't change.

For registration I'll write a tiny helper, `BindRecipeAmount(boss, ingredient, defaultAmount)`, that binds one entry and stores it in the dictionary. That way the five bosses are five short calls instead of five repeated four-argument `Config.Bind` blocks. The helper has to run before `AddEggRecipes` looks up `recipeAmounts[boss]`. Since it runs in `Awake`, that holds, and a missing key would throw a `KeyNotFoundException` loudly rather than silently producing a zero-cost recipe.

A test, or a manual check in game, should confirm four things. First, on a fresh install the generated .cfg contains SpawnDistance 2, SpawnHeight 1, CraftingStation piece_workbench and the five costs 2, 3, 10, 3, 5. Second, with those defaults the recipes and spawn point match current behaviour exactly. Third, setting BonemassEggCost to 4 makes the Bonemass Egg recipe ask for 4 WitheredBone after a restart. Fourth, a cost of 0 in the file is clamped to 1 rather than producing a free egg.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -52,9 +53,10 @@
                     // If the prefab lookup fails, nothing spawns but the egg is still consumed.
                     if (bossPrefab != null)
                     {
-                        // Spawns 2 units ahead of the local player and 1 unit up, e.g. a player at
-                        // (0,0,0) facing +z gets the boss at (0,1,2).
-                        Object.Instantiate(bossPrefab, Player.m_localPlayer.transform.position + Player.m_localPlayer.transform.forward * 2 + Vector3.up, Quaternion.identity);
+                        // Spawns SpawnDistance units ahead of the local player and SpawnHeight units up;
+                        // with the defaults of 2 and 1 a player at (0,0,0) facing +z gets the boss at (0,1,2).
+                        var offset = Player.m_localPlayer.transform.forward * BossSpawnEggs.SpawnDistance.Value + Vector3.up * BossSpawnEggs.SpawnHeight.Value;
+                        Object.Instantiate(bossPrefab, Player.m_localPlayer.transform.position + offset, Quaternion.identity);
                     }
                     
                 }
@@ -77,6 +79,9 @@
 
         private void Awake()
         {
+            // read the user-tunable settings before anything else relies on them
+            BindConfig();
+
             // once recipes are available, add new items
             PrefabManager.OnVanillaPrefabsAvailable += AddEggRecipes;
 
@@ -89,17 +94,49 @@
         // Harmony
         private Harmony harmony = new Harmony(PluginGUID);
 
+        // Config
+        internal static ConfigEntry<float> SpawnDistance;
+        internal static ConfigEntry<float> SpawnHeight;
+        private ConfigEntry<string> craftingStation;
+        private readonly Dictionary<string, ConfigEntry<int>> recipeAmounts = new Dictionary<string, ConfigEntry<int>>();
+
+        // Binds every setting in the plugin's config file; the defaults match the original hard-coded values.
+        private void BindConfig()
+        {
+            SpawnDistance = Config.Bind("Spawning", "SpawnDistance", 2f,
+                new ConfigDescription("How far in front of the player, in units, a summoned boss appears",
+                    new AcceptableValueRange<float>(-50f, 50f)));
+            SpawnHeight = Config.Bind("Spawning", "SpawnHeight", 1f,
+                new ConfigDescription("How far above the player's position, in units, a summoned boss appears",
+                    new AcceptableValueRange<float>(0f, 50f)));
+            craftingStation = Config.Bind("Recipes", "CraftingStation", "piece_workbench",
+                "Prefab name of the crafting station needed to craft the eggs (takes effect after a restart)");
+
+            BindRecipeAmount("Eikthyr", "TrophyDeer", 2);
+            BindRecipeAmount("TheElder", "AncientSeed", 3);
+            BindRecipeAmount("Bonemass", "WitheredBone", 10);
+            BindRecipeAmount("Moder", "DragonEgg", 3);
+            BindRecipeAmount("Yagluth", "GoblinTotem", 5);
+        }
+
+        private void BindRecipeAmount(string boss, string ingredient, int defaultAmount)
+        {
+            recipeAmounts[boss] = Config.Bind("Recipes", boss + "EggCost", defaultAmount,
+                new ConfigDescription("Number of " + ingredient + " needed to craft the " + boss + " Egg (takes effect after a restart)",
+                    new AcceptableValueRange<int>(1, 999)));
+        }
+
         // mapping boss name to requirements needed to craft their egg.
         private void AddEggRecipes()
         {
             Dictionary<string, RequirementConfig[]> bossToRecipeMap = new Dictionary<string, RequirementConfig[]>();
-            // Arguments are item, amount, amount per level and recover, e.g. two TrophyDeer with
-            // no upgrade cost.
-            bossToRecipeMap.Add("Eikthyr", new RequirementConfig[] { new RequirementConfig("TrophyDeer", 2, 0, false) });
-            bossToRecipeMap.Add("TheElder", new RequirementConfig[] { new RequirementConfig("AncientSeed", 3, 0, false) });
-            bossToRecipeMap.Add("Bonemass", new RequirementConfig[] { new RequirementConfig("WitheredBone", 10, 0, false) });
-            bossToRecipeMap.Add("Moder", new RequirementConfig[] { new RequirementConfig("DragonEgg", 3, 0, false) });
-            bossToRecipeMap.Add("Yagluth", new RequirementConfig[] { new RequirementConfig("GoblinTotem", 5, 0, false) });
+            // Arguments are item, amount, amount per level and recover; the amount comes from the
+            // config, e.g. two TrophyDeer by default, with no upgrade cost.
+            bossToRecipeMap.Add("Eikthyr", new RequirementConfig[] { new RequirementConfig("TrophyDeer", recipeAmounts["Eikthyr"].Value, 0, false) });
+            bossToRecipeMap.Add("TheElder", new RequirementConfig[] { new RequirementConfig("AncientSeed", recipeAmounts["TheElder"].Value, 0, false) });
+            bossToRecipeMap.Add("Bonemass", new RequirementConfig[] { new RequirementConfig("WitheredBone", recipeAmounts["Bonemass"].Value, 0, false) });
+            bossToRecipeMap.Add("Moder", new RequirementConfig[] { new RequirementConfig("DragonEgg", recipeAmounts["Moder"].Value, 0, false) });
+            bossToRecipeMap.Add("Yagluth", new RequirementConfig[] { new RequirementConfig("GoblinTotem", recipeAmounts["Yagluth"].Value, 0, false) });
 
             // for each boss above, build their item using its recipe data.
             foreach (var entry in bossToRecipeMap)
@@ -112,7 +149,7 @@
                 // summoning.
                 eggItemConfig.Name = boss + " Egg";
                 eggItemConfig.Description = "Summon " + boss + " on use";
-                eggItemConfig.CraftingStation = "piece_workbench";
+                eggItemConfig.CraftingStation = craftingStation.Value;
                 // Add all the requirements to the recipe
                 foreach (var requirement in recipe)
                 {
